When the loader itself reports that SCOMM_APP.dll cannot be found, the missing-library check ignores it, so users get no clear diagnosis. Report that case like the existing one, leave failures about other libraries alone, and have the thrown error carry the file name and original cause.

AssertScommExisting turns an obscure native failure into a plain statement that SCOMM_APP.dll is missing. Today it compares the simple type name of the exception with "SEHException" and ignores everything else. That leaves out the most direct evidence there is: a DllNotFoundException, which the runtime raises when it cannot load a native library. The FileNotFoundException it throws also holds only a message, so the failure that led to it is lost and FileName stays empty.

I want the decision in a small private predicate, with the method itself keeping the trace and the throw. The name comparison for SEHException stays as it is, so whatever matches now still matches. For DllNotFoundException I also require the text to contain SCOMM_APP, ignoring case. Accepting the type alone would be simpler, but it would blame SCOMM_APP.dll when some other library is absent. I leave out the extension because an import may be declared without it. The check depends on the loader's message naming the library, which it normally does; if it does not, the exception is ignored as it is today.

Take a DllNotFoundException with the text "Unable to load DLL 'scomm_app.dll'". Under the present lines the type name differs from "SEHException", so the method returns silently. Under the new ones it traces the existing error text and, with Configuration.UsingExceptions true, throws FileNotFoundException with FileName "SCOMM_APP.dll" and the loader exception inside. The same type with "Unable to load DLL 'other.dll'" returns silently before and after.

The signature stays, so derived handles such as EcuFp are unaffected at compile time. Callers will notice the new exception for the loader case, where they probably got a more general error before, plus the file name and inner exception in the SEHException case. The message "SCOMM_APP.dll is missing." does not change. Tests should pin both DllNotFoundException inputs, an SEHException, an unrelated exception, and the loader case with UsingExceptions false, which must trace without throwing.

@@ -90,19 +90,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when e suggests that SCOMM_APP.dll could not be loaded.
+		/// </summary>
+		private static bool IsScommMissing(Exception e)
+		{
+			// Only the simple type name is compared, so any exception called SEHException matches.
+			String type = e.GetType().Name;
+			if (0 == String.Compare(type, "SEHException"))
+			{
+				return true;
+			}
+
+			// A loader failure counts only when its text names SCOMM_APP, so that another missing
+			// library is not reported as this one.
+			return (e is DllNotFoundException)
+				&& (0 <= e.Message.IndexOf("SCOMM_APP", StringComparison.OrdinalIgnoreCase));
+		}
+
 		protected virtual void AssertScommExisting(Exception e)
 		{
 			String message = string.Empty;
-			String type = e.GetType().Name;
-			// Only the simple type name is compared, so any exception called SEHException matches;
-			// every other exception is ignored here.
-			if (0 == String.Compare(type, "SEHException"))
+			// Every exception that does not point to the missing library is ignored here.
+			if (true == IsScommMissing(e))
 			{
 				message = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
 				SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, message);
 				if (true == (Configuration.UsingExceptions))
 				{
-					throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.");
+					throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.", "SCOMM_APP.dll", e);
 				}
 			}
 		}
